An elite always fires exactly one energy bolt per attack. Designers have no way to make a tougher elite spray a short burst. The only tuning knobs are damage, accuracy and cooldown, so every elite feels the same in a fight. We want the number of bolts per attack, and the spacing between them, to be settable per elite in the inspector. Each bolt should be aimed at the player's position at the moment it leaves the gun, and the elite should stay busy until the whole burst and the cooldown are done. Existing elites must behave exactly as they do now.

Today AttackPlayer is a coroutine guarded by busy. It sets busy, queues the elite_attack_once animation and waits 0.2 seconds. It then measures distToPlayer, rolls accuracyModifier and builds fireDirection from the chest position plus a velocity lead. After that it instantiates one EliteEnergyBoltPrefab, sends EliteFire to it and ignores collision between the bolt and the elite. It waits attackTime and clears busy. The aiming, spawning and collision setup are all written inline, once, so the coroutine can only ever produce a single bolt.

The need is a burst attack. That means the aim-and-spawn sequence has to run several times inside one busy window. The cleanest way is to lift that sequence, unchanged, into a private FireBolt method. AttackPlayer then calls it in a loop. The body stays exactly as it is, so a single shot computes the same distToPlayer, accuracyModifier and fireDirection as before. It also spawns the same prefab at the same position and rotation and still calls Physics.IgnoreCollision for each bolt.

Two new public fields carry the configuration. shotsPerAttack defaults to 1 and timeBetweenShots defaults to 0.15. With the default of one shot, the loop runs once and never takes the in-between wait. The timing is then still 0.2 seconds to the bolt plus attackTime, 0.5 seconds at the defaults, exactly as now. No existing elite changes unless someone raises the count in the inspector.

I considered firing all bolts in the same frame with a spread instead of spacing them. But the existing accuracy roll already provides scatter. A same-frame burst would also stack bolts that all ignore only the elite's collider, and it would read as one fat shot. Spacing the bolts in time and re-aiming each one fits the "lead the shot" logic better. Each call re-reads playerChestTransform.position and playerCharacterController.velocity, and each rolls a fresh accuracyModifier. A strafing player sees the later bolts follow them. I also thought about queuing the attack animation again for each bolt. The animation is a single "once" clip with the bolt released 0.2 seconds in, though, so replaying it per shot would fight the spacing. I keep one animation at the start of the volley.

Edge cases matter because the fields are public and editable. A shotsPerAttack of zero or less would otherwise fire nothing while still locking the elite as busy. I clamp it with Mathf.Max(1, shotsPerAttack), so an attack always fires at least one bolt, as it does today. A negative timeBetweenShots is clamped to 0 before it reaches WaitForSeconds. The busy flag is still set before the first yield and cleared only after the final attackTime wait. The comment about repeated AttackPlayer messages therefore stays true: no overlapping volleys start while a burst is in progress.

The public fireDirection and distToPlayer fields end up holding the values of the last bolt in the volley rather than the only bolt. That is a reasonable meaning for inspector-visible debug state. The useless gunTransform.TransformDirection call moves into the helper as it is, since dropping it is not this task.

A few comments become false or incomplete and need mending. The comment at the top of AttackPlayer says it fires "an energy bolt". The comment before the 0.2 second wait talks about "the bolt". The closing comment gives the busy time as 0.2 seconds plus attackTime. All three must describe the volley, and the timing comment must include the per-bolt spacing.

As an example, take the defaults of one shot, timeBetweenShots 0.15 and attackTime 0.3. Currently the bolt leaves at 0.2 seconds and busy clears at 0.5. Under the new lines the result is the same. With shotsPerAttack set to 3, the bolts leave at 0.2, 0.35 and 0.5 seconds, and busy clears at 0.8 seconds. A player moving at velocity 10 at distance 30 is led by about 3 units on each bolt. Each lead is measured from where the chest is at that bolt's moment, not where it was at the first. A test should pin down three things. First, the default of one shot produces exactly one EliteEnergyBoltPrefab instance and a 0.5 second busy window. Second, a count of N produces N instances spaced by timeBetweenShots. Third, a count of zero still produces one.

@@ -9,6 +9,8 @@
 	public float attackTime = 0.3f;			// how long until elite is free to attack again
 	public int attackDamage = 10;			// how much damage does it do if hits
 	public float accuracy = 0.25f;
+	public int shotsPerAttack = 1;			// how many bolts are fired in one attack volley
+	public float timeBetweenShots = 0.15f;	// delay between bolts within one volley
 	private float magicAimingValue = 0.01f;
 	public bool busy;
 	public Transform gunTransform;
@@ -29,7 +31,7 @@
 	
 	
 	public IEnumerator AttackPlayer() {
-		// fire an energy bolt at the player, leading the shot by the player's velocity
+		// fire a volley of energy bolts at the player, leading each shot by the player's velocity
 		if (busy) yield break;
 		// Set before the first yield so repeated AttackPlayer messages sent every frame while in
 		// range start no overlapping volleys.
@@ -39,10 +41,28 @@
 		animation.CrossFadeQueued("elite_attack_once", 0.1f, QueueMode.PlayNow);
 		
 		
-		// The bolt leaves 0.2 seconds into the attack animation, so the aim uses the player's
-		// position at that moment, not when the attack began.
+		// The first bolt leaves 0.2 seconds into the attack animation, so its aim uses the
+		// player's position at that moment, not when the attack began.
 		yield return new WaitForSeconds(0.2f);
 
+		// Each bolt in the volley is aimed afresh, so later bolts track where the player has
+		// moved since the first one left the gun. An attack always fires at least one bolt.
+		int shots = Mathf.Max(1, shotsPerAttack);
+		for (int shot = 0; shot < shots; shot++) {
+			if (shot > 0) yield return new WaitForSeconds(Mathf.Max(0f, timeBetweenShots));
+			FireBolt();
+		}
+
+		// elite now allowed to attack again
+		yield return new WaitForSeconds(attackTime);
+		
+		// The elite is busy for 0.2 seconds, plus timeBetweenShots for each bolt after the first,
+		// plus attackTime in total; 0.5 seconds at the defaults.
+		busy = false;
+	}
+	
+	
+	private void FireBolt() {
 		distToPlayer = Vector3.Distance(playerChestTransform.position, gunTransform.position);
 		accuracyModifier = 1 + Random.Range(-accuracy, accuracy);
 		
@@ -57,11 +77,5 @@
 		// Keeps the new bolt from colliding with the elite that fired it from inside its own
 		// collider.
 		Physics.IgnoreCollision(gameObject.collider, bolt.collider);
-
-		// elite now allowed to attack again
-		yield return new WaitForSeconds(attackTime);
-		
-		// The elite is busy for 0.2 seconds plus attackTime in total, 0.5 seconds at the defaults.
-		busy = false;
 	}
 }
